When a status effect stack holds effects that differ from each other, what it reports does not fit together. Its time left belongs to the effect that runs out last, but its duration, icon and positive or negative sign belong to whichever effect comes first in the list. The time left can then exceed the duration, and the icon can show an effect that is about to end. All four values should describe the same effect, the one that runs out last. Stacks of identical effects should look and sort as they do now.

StatusEffectStack reduces a list of effects to a few values for one icon. Today those values have two sources. The remaining property takes the maximum of TimeRemaining over all effects, while isPositive, icon and duration read effects[0]. Nothing in these getters ties the first effect to the one with the most time left, so the pair of remaining and duration can come from two different effects.

A concrete case shows it. Take a stack whose first effect lasts 4 seconds in total and has 1 second left, and whose second effect lasts 10 seconds and has 9 left. The present getters give a remaining of 9 and a duration of 4, with the sprite of the effect that is nearly over. Anything that divides the two, as the icon's timer display probably does, gets 2.25 for a value that should never pass 1. One second later the first effect ends, and once it leaves the list the duration jumps from 4 to 10 and the icon may change, although nothing new has been applied.

Whether the first effect is the longest one depends only on list order. With the same two effects the other way round, the present code happens to give 9 and 10, which is right. That makes the fault easy to miss, because a stack of equal effects, or one whose longest effect comes first, looks fine.

The time left already follows the effect that runs out last, and that is the sensible choice for a stack, since the stack stays until that effect is gone. So the other values should move to that effect, not the other way round. Making remaining read the first effect would also make the pair consistent, but the countdown would then show 1 second for a stack that lives for 9 more, which is worse than the present behaviour.

I add one property, longestEffect, that finds this effect, and let remaining, duration, icon and isPositive all read from it. For the example this gives 9 and 10, a ratio of 0.9, and the icon of the 10 second effect. When the short effect ends, nothing changes on screen apart from the stack size, because the stack was describing the other effect all along. As long as all effects count down at the same rate, which I take to be the case, the choice only moves when a longer effect arrives.

Another way would be to sort each stack's effects by time left when the stack is built, so that effects[0] becomes the right one. I prefer not to. The effects list is public, and other code, the tooltip for instance, may walk it in the order it has now. It would also make the getters correct only for stacks that went through that sorting, while a lookup in the class itself holds for any stack with at least one effect.

Ties need a fixed rule. The search starts from effects[0] and only moves on when another effect has strictly more time left, so equal times keep the first effect. Two effects that both last 6 seconds with 5 left each therefore give the first effect's icon and sign, exactly as today, and two with 2 and 5 seconds left give 5 of 6 both before and after. The value of remaining itself does not change for any stack that has effects, since the greatest TimeRemaining is what Max already returns.

The sign deserves a separate thought, because CompareStacks puts positive stacks before negative ones. If a stack ever mixes signs, its place in the row now follows the effect that runs out last, and so may differ from today. I want that: a stack should not show the icon of a negative effect while standing among the positive ones. The comment on CompareStacks should say where the sign comes from, and the summary on the class must change too, since it describes the split between the first effect and Max.

An empty stack remains invalid. The getters still index effects[0] through the new property, so they still fail there; only remaining fails with an index error where Max complains about an empty sequence. The search is a plain loop without a lambda, which suits getters that are read during sorting. Max appears to be the only LINQ call this code relies on, so the System.Linq import goes as well, and a compile confirms that.

A test should build a stack with the 4 and 10 second effects in both orders and expect a duration of 10, a remaining of 9 and the longer effect's icon each time. A second case should give two effects equal time left but different icons and pin that the first one wins. A third should mix signs and check that isPositive follows the longer effect.

@@ -6,13 +6,14 @@
  * and passes the hovered icon, or null, to the matching popup.
  */
 using UnityEngine;
-using System.Linq;
 using System.Collections.Generic;
 
 /// <summary>
-/// Most properties read the first effect and remaining uses Max, so a stack needs at least one
-/// effect. Stacks from GetStatusEffectStacks always have one, since each is built from a type or
-/// caster taken from the same effects.
+/// The sign, icon, time left and duration all come from longestEffect, so they describe the same
+/// effect even when the effects of a stack differ. multiCasterStacks reads the first effect, since
+/// globalStacking is the same for every effect of a stack. A stack needs at least one effect.
+/// Stacks from GetStatusEffectStacks always have one, since each is built from a type or caster
+/// taken from the same effects.
 /// </summary>
 public class StatusEffectStack
 {
@@ -20,7 +21,7 @@
 	{
 		get
 		{
-			return effects[0].isPositive;
+			return longestEffect.isPositive;
 		}
 	}
 
@@ -34,6 +35,33 @@
 
     public StatusEffectType type;
     public List<StatusEffect> effects = new List<StatusEffect>();
+
+	/// <summary>
+	/// The effect that runs out last, which is the one the stack shows. When several have the same
+	/// time left, the first of them in the list is used. Example: effects with 1.0 and 9.0 seconds
+	/// left give the second one, whatever their durations.
+	/// </summary>
+	public StatusEffect longestEffect
+	{
+		get
+		{
+			StatusEffect longest = effects[0];
+			float longestTime = longest.TimeRemaining();
+
+			for (int c = 1; c < effects.Count; c++)
+			{
+				float time = effects[c].TimeRemaining();
+
+				if (time > longestTime)
+				{
+					longest = effects[c];
+					longestTime = time;
+				}
+			}
+
+			return longest;
+		}
+	}
 
 	/// <summary>
 	/// True for stacks of non-global effects, which GetStatusEffectStacks groups across all
@@ -51,7 +79,7 @@
     { 
 	    get 
 		{
-        	return IconManager.instance.GetSprite(effects[0].iconName);
+        	return IconManager.instance.GetSprite(longestEffect.iconName);
    		}
     }
 
@@ -61,15 +89,18 @@
         {
 			// Gives the longest time left among the effects; for example, 2.0 and 5.5 seconds give
 			// 5.5.
-			return effects.Max(x => x.TimeRemaining());
-        }
-    }
-
+			return longestEffect.TimeRemaining();
+        }
+    }
+
+    /// <summary>
+    /// Full duration of the same effect that remaining is taken from, so the two can be compared.
+    /// </summary>
     public float duration
     {
         get
         {
-            return effects[0].effectdDuration;
+            return longestEffect.effectdDuration;
         }
     }
 }
@@ -208,7 +239,8 @@
     /// Orders positive stacks before negative ones, then by type value ascending, then by caster id
     /// when both stacks are per-caster, and last by longest remaining time first. Example: two
     /// positive stacks of the same global type from casters 3 and 5 put caster 3 first, whatever
-    /// their time left.
+    /// their time left. A stack counts as positive when the effect that runs out last is positive,
+    /// so its place matches the icon it shows.
     /// </summary>
     int CompareStacks(StatusEffectStack x, StatusEffectStack y)
     {
